The wall-and-edge test claims the player turns at the houses' edge and dies past it, but it only checks the right edge. A wrong left bound would go unnoticed. Both edges should be checked, turning at 1.8 from centre and dying at 2.1.

The test first places a wall 0.8 ahead on the side the player walks toward and waits for the turn. It then jumps the player to x 1.8 with lewo set and prawo cleared, and expects prawo after two frames with Org.Pzabity still false. Last, it moves the player to x 2.1 and expects it destroyed with Pzabity set. Every edge position is positive, so only the right boundary is exercised. The player walks around x 0, and the houses are probably symmetric about it. A broken or missing left bound would still let this test pass.

There is also a trap in the present lines. The wall is never removed. When the run starts with lewo false, the wall sits at x -0.8 on the player's row. A mirrored check at x -1.8 would then depend on that leftover collider. So I destroy the wall right after the wall turn is confirmed, and tick one frame so the deferred destroy takes effect before any edge check.

The left turn check fits in the same test, right after the right turn check, because the player survives both. The flags mirror the right case. At x -1.8 with prawo set and lewo cleared, the player should be walking left and should turn back, leaving lewo set and Pzabity false after the same two frames. The death destroys the player, so it must come last in a test. The left death therefore needs its own test: a fresh run, the player at x -2.1 walking left, and after two frames `you == null` and Org.Pzabity set, just like the right case. I considered reusing one test and dying on the left instead of the right. That would only move the gap to the other side, so both deaths get checked.

For example, a run that starts walking left puts the wall at -0.8. Today the test then checks only 1.8 (turn) and 2.1 (death). With the new checks, the wall is gone before -1.8 is probed. -1.8 must turn the player, and -2.1 in the new test must kill it. All existing assertions stay as they are.

@@ -77,13 +77,33 @@
 		wall.transform.position = new Vector3(right ? 0.8f : -0.8f, you.transform.position.y, 0);
 		Until(() => you.lewo != right, 30);
 		Assert.InRange(you.transform.position.x, -0.3f, 0.3f);
+		// The wall is taken away again, one frame letting the destroy land, so that it cannot turn
+		// the player near either edge.
+		UnityEngine.Object.Destroy(wall);
+		EngineLoop.Tick(1);
 		// Worked: at x 1.8 the player turns with Org.Pzabity still false, while at x 2.1 it is
 		// destroyed and Pzabity is set, so the edge lies between the two.
 		you.transform.position = new Vector3(1.8f, you.transform.position.y, 0);
 		you.lewo = true; you.prawo = false;
 		EngineLoop.Tick(2);
 		Assert.True(you.prawo && !Org.Pzabity);
+		// The mirrored case: at x -1.8, walking left, the player turns back with Pzabity still false.
+		you.transform.position = new Vector3(-1.8f, you.transform.position.y, 0);
+		you.lewo = false; you.prawo = true;
+		EngineLoop.Tick(2);
+		Assert.True(you.lewo && !Org.Pzabity);
 		you.transform.position = new Vector3(2.1f, you.transform.position.y, 0);
+		EngineLoop.Tick(2);
+		Assert.True(you == null && Org.Pzabity);
+	}
+
+	[Fact]
+	public void ThePlayerDiesPastTheHousesLeftEdgeToo()
+	{
+		You you = StartRun();
+		// Walking left at x -2.1, past the left edge, destroys the player and sets Org.Pzabity.
+		you.transform.position = new Vector3(-2.1f, you.transform.position.y, 0);
+		you.lewo = false; you.prawo = true;
 		EngineLoop.Tick(2);
 		Assert.True(you == null && Org.Pzabity);
 	}
